With god mode on, falling past a fixed height of 100 units above or below the origin always kills the player once. This happens anywhere except the surface. The height cannot be changed, and the void death cannot be turned off. On maps or routes that legitimately go beyond that height, god mode kills the player for no good reason. Anyone who wants full protection has no way to get it.

Make the void death optional, on by default, and make its height limit adjustable. Keep today's behaviour as the default, and reject limits that would make every position count as void.

Today the void check in `GodMode.Tick` runs whenever the player is protected and `PhotonGameLobbyHandler.IsSurface` is false. It takes `G.Center(p).y` and compares it against the literals `-100f` and `100f`. When the centre is outside that band and the player is not already dead, it opens `AllowDeath`, stamps `KillTime`, calls `G.CallDie(p)` and prints the void message. Both the limit and whether the rule applies at all are baked into the condition. The only way to change either is to rebuild.

I want two knobs next to the existing public statics `AllowDeath` and `KillTime`. `VoidKills` is a plain bool, default true, that gates the whole void block. `VoidLimit` is the half-height of the safe band, default 100. I also want the comparison itself in a small `InVoid(float y)` helper, so the bound is written in one place. The command layer probably just assigns these the way it already assigns `UseInfiniteHealthMod` and `SpeedMult`, so public statics fit the file's pattern.

`VoidLimit` has to be a property, not a raw field. A limit of 0 would make almost every position count as void. With a negative limit, the condition `y < -limit || y > limit` is true for every y, so the player would be killed immediately on any non-surface map. A NaN limit would make both comparisons false and silently disable the rule, which is what `VoidKills` is for. The setter therefore does two things. It falls back to the default of 100 for NaN or infinity, and it raises anything below a minimum of 10 to 10 through `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports.

`Cheats.SpeedMult` is clamped in the command code instead. I considered clamping there too, but a property guarantees the invariant no matter who writes the value. The default and minimum are public constants so callers and tests can refer to them. The `3f` grace period in the `AllowDeath` branch is a separate concern, and I leave it alone.

Here is how the example inputs behave. Today, on a non-surface map, a centre at y = -130 gives `-130 < -100`, so the player is killed once. A centre at y = -100 is not killed, because the comparison is strict. With the new lines and the defaults, `InVoid(-130)` is true and `InVoid(-100)` is false, so nothing changes. With `VoidLimit` set to 200, y = -130 is now safe and y = -250 kills. With `VoidKills` false, neither kills, and god mode keeps reviving and refilling health as before. Setting `VoidLimit` to 0 or -5 leaves it at 10. Setting it to NaN leaves it at 100.

Turning `VoidKills` off does not touch the rest of the `AllowDeath` logic. The early branch at the top of `Tick` still closes the pass once the player is alive and more than 3 seconds have passed since `KillTime`. The command that opens `AllowDeath` and sets `KillTime` by hand keeps working, because it never goes through the void block. Only the automatic void death is affected.

Some comments become false and need updating. The file header says a Y position beyond ±100 opens `AllowDeath`. It should name the toggle and the adjustable limit, with 100 as the default and 10 as the floor. The Spanish class comment says god mode gives way only when falling into the void, so it should note that this can be turned off. The inline example about y = -130 and the -100 limit should refer to the default limit rather than a fixed number.

A test should pin down the following. The default is `VoidKills` true and `VoidLimit` 100. `InVoid(-130)` and `InVoid(101)` are true, while `InVoid(-100)` and `InVoid(100)` are false. Assigning 0, a negative number, NaN or positive infinity yields 10, 10, 100 and 100 respectively. Because `InVoid` reads only the stored limit, these cases need no live player or Photon state, which keeps them runnable alongside the existing player tests.

@@ -2,8 +2,9 @@
  * Keeps the local player alive. GodMode is active when the God cheat is on, or when
  * UseInfiniteHealthMod is set and an assembly whose name contains "InfiniteHealth" is loaded.
  * Cheats.Tick runs for the local player: it records attack clicks, runs GodMode.Tick, then applies
- * oxygen, stamina and the speed and jump multipliers. Away from the surface, a Y position beyond
- * ±100 opens AllowDeath and kills the player once. The pass closes again once the player is alive
+ * oxygen, stamina and the speed and jump multipliers. Away from the surface and while VoidKills is
+ * on, a Y position beyond ±VoidLimit (100 by default, never below 10) opens AllowDeath and kills
+ * the player once. The pass closes again once the player is alive
  * and more than 3 seconds have passed since the kill.
  */
 using System;
@@ -13,7 +14,8 @@
 
 namespace ConsolaCW
 {
-    // Dios: revivir y rellenar la vida del jugador local cada tick, salvo al caer al vacio.
+    // Dios: revivir y rellenar la vida del jugador local cada tick, salvo al caer al vacio
+    // (la muerte por vacio se puede desactivar con VoidKills).
     // Si esta cargado el mod Infinite Health, se activa igual.
     internal static class GodMode
     {
@@ -40,6 +42,30 @@
 
         public static bool AllowDeath;      // paso libre para morir de verdad (vacio/OOB, etc.)
         public static float KillTime = -10f;
+
+        // Muerte por vacio: se puede apagar y ajustar el limite de altura.
+        public static bool VoidKills = true;
+        public const float DefaultVoidLimit = 100f;
+        public const float MinVoidLimit = 10f;
+        private static float voidLimit = DefaultVoidLimit;
+
+        public static float VoidLimit
+        {
+            // A non-finite value falls back to the default; anything below MinVoidLimit is raised
+            // to it, so a limit near 0 cannot make every position count as void.
+            get { return voidLimit; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value)) voidLimit = DefaultVoidLimit;
+                else voidLimit = Mathf.Max(MinVoidLimit, value);
+            }
+        }
+
+        // Example: with VoidLimit 100, y = -130 and y = 101 are in the void; y = -100 is not.
+        public static bool InVoid(float y)
+        {
+            return y < -voidLimit || y > voidLimit;
+        }
 
         public static bool Protects(Player p)
         {
@@ -76,12 +102,12 @@
             if (p.data.dead) p.CallRevive();
             p.data.health = Player.PlayerData.maxHealth; // la barra de la UI se queda al tope
 
-            if (!PhotonGameLobbyHandler.IsSurface)
+            if (VoidKills && !PhotonGameLobbyHandler.IsSurface)
             {
                 float y = G.Center(p).y;
-                // Example: a centre at y = -130 is past the -100 limit and triggers the one
-                // allowed death.
-                if (y < -100f || y > 100f)
+                // Example: with the default VoidLimit of 100, a centre at y = -130 is past the
+                // limit and triggers the one allowed death.
+                if (InVoid(y))
                 {
                     // The dead check, together with AllowDeath short-circuiting later ticks, makes
                     // the kill happen only once.
